Changing the music is abrupt: starting a track cuts off the one playing, and the new one enters at full volume on the same call. Make a track change crossfade, so that scene and mood changes do not sound like a skip. It should take one second by default and be adjustable in the inspector, with zero keeping today's hard cut. Music that starts from silence or while paused should still begin at full volume, and stopping the current track must still silence the music, even mid-crossfade. Pausing must hold a crossfade, and time scale must not affect it.

PlayAudioClip currently walks every controller, calls Stop on each one whose AudioObject is not null, and then plays the new track on all[nextController]. Stop calls audioSource.Stop() directly, and Play sets audioSource.volume to track.Volume before it starts the source. The outgoing track therefore ends wherever its waveform happens to be, and the incoming one arrives at full level in the same call. For looping music this is an audible jump at every change.

The pool already provides most of what a crossfade needs. numberOfAudioSources defaults to 2 and nextController rotates through the controllers, so the new track normally lands on a different source from the old one. Today that second source gains nothing, because the first is silenced before the second starts. I can let the two overlap without touching the pool size or the signature of PlayAudioClip, which AudioManager.PlayMusic calls and whose result it returns.

The fade state belongs in MusicController, since that class owns the AudioSource and its volume. Each controller needs the track's own volume, a level between 0 and 1, and a signed speed. Keeping the level apart from the volume matters when a track is replaced during its own fade-in: it should fade out from the level it has reached, not jump up to full first. A coroutine per track change would also work, but it would have to be cancelled whenever a source is reused or stopped. A plain step from Update leaves only the fadeSpeed value to reset.

I want the volume to follow the square root of the level rather than the level itself. Two unrelated pieces of music at half amplitude each carry only half the combined power, so a linear crossfade sags in the middle. With the square root, the squared gains add up to 1 throughout a complete crossfade. The track's own volume still scales the result, so the incoming track finishes at exactly track.Volume.

Take track A with volume 0.8 playing on the first source, and start track B with volume 0.5. Today A is stopped at once and B's source is set to 0.5 immediately. With a one-second crossfade, B starts at 0. After a quarter of a second A has level 0.75 and volume about 0.69, while B has level 0.25 and volume 0.25. Halfway through, the volumes are about 0.57 and 0.35. After one second A's source is stopped and B is at 0.5.

The AudioObject property needs care, because AudioObject keeps a MusicController field and may compare the two. Today the outgoing controller reports null as soon as PlayAudioClip returns. I keep that by clearing audioObject when the fade-out begins, even though the source is still sounding. The property's summary has to mention this case, since "null once stopped" would no longer be the whole truth.

A fade-in should happen only when something is really fading out. Music that starts from silence begins at full volume today, and there is no reason to soften its opening. FadeOut can therefore report whether it found a sounding source, using audioSource.isPlaying. That property is false for stopped and paused sources alike, so a paused track is simply stopped when another one starts, and the newcomer enters at full volume. A duration of zero or less takes the same path, which gives the old hard cut.

The pool can also run out. With one source, the chosen controller is the one already playing, so it has to be stopped and the new track starts at full volume, as now. With two sources, suppose B replaces A and C follows 0.4 seconds later. C takes the source on which A is still fading at level 0.6, so A's remainder is cut, while B fades out from level 0.4 in another 0.4 seconds. The rotation at least sacrifices the oldest tail, and a pool of three would let it finish. I prefer that to delaying C, because the caller expects a controller that is already playing its track.

Stopping needs one more rule. Stop is public and must remain immediate, but a controller knows nothing of its neighbours. If a caller stopped B in mid-crossfade, A's tail would go on sounding after the music was supposed to be off. So I remember the current controller, and when Update finds that it no longer holds a track, it stops all of them. The tail then ends by the next Update. I test with ReferenceEquals because AudioObject is probably a Unity object, whose overloaded == also reports null after destruction, and destroying the asset or component should not silence its music.

Pausing comes almost for free. AudioManager calls PauseAll and UnPauseAll, which should pause and resume the sources themselves. While a source is paused its isPlaying is false, so UpdateFade can return without advancing, and the fade continues from the same level after resuming. No separate paused flag is required.

For the clock I choose Time.unscaledDeltaTime. An AudioSource does not slow down with Time.timeScale, so a game that sets the scale to zero for a menu would otherwise leave two tracks sounding together until play resumes. The duration is a serialized field initialised to 1, and Unity keeps that initial value for scenes saved without the field, so existing scenes get the crossfade without being edited. The header comment, which says that starting a track stops the one playing, has to change as well.

A play mode test should pin down the volumes of both sources at the start, middle and end of a crossfade, and that the outgoing controller reports a null AudioObject straight away. Further cases should cover a first track at full volume, a zero duration, a pool of one, a pause in mid-crossfade, and a zero time scale. The most valuable case is stopping the incoming track halfway and checking that neither source is playing after the next Update.

@@ -1,6 +1,7 @@
 /*
  * Plays the music: one looping track at a time, on a small pool of AudioSources of its own that
- * are routed to the mixer's music group. Starting a track stops the one playing.
+ * are routed to the mixer's music group. Starting a track while another one plays crossfades
+ * from the old track to the new one.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +14,9 @@
 		{
 			private readonly AudioSource audioSource;
 			private AudioObject audioObject;
+			private float trackVolume;
+			private float fadeLevel;
+			private float fadeSpeed;
 
 			internal MusicController(AudioSource audioSource)
 			{
@@ -20,15 +24,18 @@
 			}
 
 			/// <summary>
-			/// The track this controller plays, or null once stopped.
+			/// The track this controller plays, or null once stopped or fading out.
 			/// </summary>
 			public AudioObject AudioObject { get { return audioObject; } }
 
-			internal void Play(AudioObject track)
+			internal void Play(AudioObject track, float fadeInDuration)
 			{
 				audioObject = track;
+				trackVolume = track.Volume;
+				fadeLevel = fadeInDuration > 0f ? 0f : 1f;
+				fadeSpeed = fadeInDuration > 0f ? 1f / fadeInDuration : 0f;
 				audioSource.clip = track.Clip;
-				audioSource.volume = track.Volume;
+				audioSource.volume = trackVolume * fadeLevel;
 				audioSource.pitch = track.Pitch;
 				audioSource.loop = true;
 				audioSource.Play();
@@ -37,7 +44,42 @@
 			public void Stop()
 			{
 				audioObject = null;
+				fadeSpeed = 0f;
 				audioSource.Stop();
+			}
+
+			// Returns false if there was nothing to fade and the source is simply stopped.
+			internal bool FadeOut(float duration)
+			{
+				if (duration <= 0f || !audioSource.isPlaying)
+				{
+					Stop();
+					return false;
+				}
+				audioObject = null;
+				fadeSpeed = -1f / duration;
+				return true;
+			}
+
+			internal void UpdateFade(float deltaTime)
+			{
+				// A paused source is not playing, so its fade waits until it resumes.
+				if (fadeSpeed == 0f || !audioSource.isPlaying)
+				{
+					return;
+				}
+
+				// The square root keeps the combined power of both tracks constant.
+				fadeLevel = Mathf.Clamp01(fadeLevel + fadeSpeed * deltaTime);
+				audioSource.volume = trackVolume * Mathf.Sqrt(fadeLevel);
+				if (fadeSpeed < 0f && fadeLevel <= 0f)
+				{
+					Stop();
+				}
+				else if (fadeSpeed > 0f && fadeLevel >= 1f)
+				{
+					fadeSpeed = 0f;
+				}
 			}
 
 			internal void Pause()
@@ -57,7 +99,12 @@
 		[SerializeField]
 		private int numberOfAudioSources = 2;
 
+		[SerializeField]
+		[Tooltip("Seconds a change of track takes. 0 cuts straight to the new track.")]
+		private float crossfadeDuration = 1f;
+
 		private MusicController[] controllers;
+		private MusicController currentController;
 		private int nextController;
 
 		private MusicController[] Controllers
@@ -80,18 +127,50 @@
 		public MusicController PlayAudioClip(AudioObject audioObject)
 		{
 			MusicController[] all = Controllers;
+			MusicController controller = all[nextController];
+			nextController = (nextController + 1) % all.Length;
+			controller.Stop();
+
+			bool crossfade = false;
 			for (int i = 0; i < all.Length; i++)
 			{
-				if (all[i].AudioObject != null)
+				if (all[i] != controller && all[i].FadeOut(crossfadeDuration))
 				{
-					all[i].Stop();
+					crossfade = true;
 				}
 			}
 
-			MusicController controller = all[nextController];
-			nextController = (nextController + 1) % all.Length;
-			controller.Play(audioObject);
+			controller.Play(audioObject, crossfade ? crossfadeDuration : 0f);
+			currentController = controller;
 			return controller;
+		}
+
+		private void Update()
+		{
+			if (currentController == null)
+			{
+				return;
+			}
+
+			// Once the current track is stopped, a track still fading out must stop too.
+			// ReferenceEquals, because a destroyed AudioObject does not mean a stopped track.
+			bool stopped = ReferenceEquals(currentController.AudioObject, null);
+			foreach (MusicController controller in controllers)
+			{
+				if (stopped)
+				{
+					controller.Stop();
+				}
+				else
+				{
+					controller.UpdateFade(Time.unscaledDeltaTime);
+				}
+			}
+
+			if (stopped)
+			{
+				currentController = null;
+			}
 		}
 
 		public void PauseAll()
